An AI sequence always stops once its last step completes, so patrol-like behaviour has to be selected again for every pass. Designers should be able to mark a behaviour as repeating for as long as its condition still passes. Unmarked behaviours must keep running once.

When the current step reports completion and there is no step after it, the only thing that happens is StopAIBehaviour. With two steps and _currentIdx at 1, the test 2 <= 2 holds and the run ends. A unit meant to keep cycling through the same steps therefore depends on something outside choosing the behaviour again after each pass, and nothing on the component lets a designer say otherwise.

I add a public bool, isLoop, next to executeDelay, since that is where the per-behaviour settings already sit. It defaults to false, so existing scenes and prefabs keep the single run. At the end of the sequence, a looping behaviour calls PlayAIBehaviour in place of StopAIBehaviour. That reuses the normal way of arming a sequence; merely setting _currentIdx to 0 would leave finished steps still reporting completion, probably making the next pass skip through them.

An unconditional loop would be risky. Callers use IsPlaying to decide whether to keep updating the selected behaviour, so one that never ends could hold its unit until someone stops it explicitly. I therefore ask CheckAIBehaviourCondition before each new pass. In the two-step example with isLoop true, a passing condition rearms the sequence at index 0, while a failing one stops it exactly as today. With isLoop false the condition is not evaluated at all, because the && short-circuits. At index 0 the test 2 <= 1 is false, so moving between steps is unaffected.

Within a run the condition is only consulted between passes, so a failing condition never cuts short a pass in progress. executeDelay is applied by the code that starts the behaviour, so it does not recur between passes, and the field comment says so. The class comment claims the sequence always stops at the end and has to be corrected too. Tests should pin down three endings: isLoop off, isLoop on with a passing condition, and isLoop on with a failing one. A single-step loop is worth including, since its first step is also its last.

@@ -4,7 +4,8 @@
  * and arms the sequence, and UpdateAI is then called with the frame time to advance it. Each call
  * does at most one thing to the current step: it starts it, updates it, or moves the index past it
  * once it reports completion. Starting the next step therefore waits for the following call. When
- * the last step completes, the whole sequence is reset and stops playing.
+ * the last step completes, the whole sequence is reset and stops playing, unless isLoop is set and
+ * the condition still passes, in which case it is armed again from the first step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
     // 実行ディレイ.
     public float executeDelay;
+
+    // ループ再生.
+    // When set, the sequence starts over after its last step for as long as the condition passes.
+    // executeDelay is not applied again between passes.
+    public bool isLoop = false;
 
     public void Init( DynamicUnit dynamicUnit )
     {
@@ -105,7 +111,16 @@
                 // 次へ.
                 if (this.aiDatas.Length <= _currentIdx + 1)
                 {
-                    StopAIBehaviour();
+                    // The condition is checked only between passes, never in the middle of one.
+                    if ( isLoop && CheckAIBehaviourCondition() )
+                    {
+                        // Resets every step and rewinds to index 0; step 0 starts on the next call.
+                        PlayAIBehaviour();
+                    }
+                    else
+                    {
+                        StopAIBehaviour();
+                    }
                 }
                 else
                 {
